The communication counters report only checksum errors and resync drops. Nothing says how many valid frames were found, so a caller cannot tell whether, say, five checksum errors are rare or mean a broken link. The Korad link should also report the number of good frames and clear it along with the other counters.

ProofReceiveCallback is where frames are found. When cKoradFrame.FromBytes returns a frame, it sets received to true and cuts data down with SplitList. When it fails with enough bytes, it bumps m_sync_counter, and m_checksum_error_counter too on a checksum error; when there are too few bytes it just stops. GetCommunicationCounter hands out those two values and ClearCommunicationCounter zeroes them. No number of successful frames exists anywhere, so the error counters have nothing to be compared against.

I do not want to change the signature of GetCommunicationCounter. It belongs to iMeasurementCommunication, which other communication modules probably implement, and cMeasurementAPI stores this class as its connected communication module. Adding a ref parameter there would spread well beyond this file. Instead I add a separate public getter on this class and a private m_frame_counter next to the existing counters. ClearCommunicationCounter resets it too, so all three counters always cover the same period.

I count in ProofReceiveCallback, at the point where received becomes true. ReceiveCallback is the wrong place. It parses the already split frame a second time, and what it returns depends on the API callback, so counting there would mix "frame found" with "frame accepted by the API". The receive callbacks probably run on the transceiver's own thread, while the getter runs on the caller's thread. A plain int read is atomic, and the existing counters work the same way, so I add no locking.

Take an example. The buffer holds one garbage byte, then a frame whose checksum is wrong, then three good frames, and FromBytes has enough bytes at each step. Today GetCommunicationCounter reports the sync count and checksum_errors 1, and no frame count exists at all. With the new field, the getter returns 3. After ClearCommunicationCounter, all three counters read 0. A test should check that the count grows once per frame, not per dropped byte. It should also check that the count stays the same when the loop breaks for lack of data, and that clearing resets it.

@@ -21,6 +21,7 @@
         private dMeasurementDirectReceive m_api_direct_receive_callback;
         private int m_checksum_error_counter;
         private int m_sync_counter;
+        private int m_frame_counter;
         #endregion
 
         public bool InitTransceiver(Stream stream, dMeasurementFrameReceive api_frame_receive_callback, cStreamTransceiver.dErrorNotification error_callback, dMeasurementDirectReceive api_direct_receive_callback)
@@ -127,6 +128,16 @@
         {
             m_checksum_error_counter = 0;
             m_sync_counter = 0;
+            m_frame_counter = 0;
+        }
+
+        /// <summary>
+        /// Returns how many valid frames ProofReceiveCallback has found since the last
+        /// ClearCommunicationCounter, as a reference for the checksum and sync counters.
+        /// </summary>
+        public int GetReceivedFrameCounter()
+        {
+            return m_frame_counter;
         }
 
         public void GetCommunicationCounter(ref int checksum_errors, ref int sync)
@@ -171,6 +182,7 @@
                 if (frame != null)
                 {
                     received = true;
+                    m_frame_counter++;
                     SplitList(data, tail_data, frame.m_frame_length);
 
                 }
